The polyline reports how many edges it has, counting the closing edge of a closed loop, but it offers no way to ask where a given edge starts and ends. Every consumer that walks the edges has to repeat the wrap-around rule itself, and forgetting it fails only on the last edge of closed lines.

Let callers get an edge's end points and end vertex index from its number, and go through all edges in order. Reject numbers that match no edge. Also document how reversing and rotating renumber edges. Existing behaviour stays unchanged.

EdgeCount already carries half of a rule. It returns Count for a closed line and Math.Max(0, Count - 1) for an open one, and its comment explains that the closed figure includes the wrap-around edge. The other half, which vertex that extra edge runs to, is not expressed as something a caller can use. Vertices is a plain read-only list, so anyone looping up to EdgeCount has to work out the second end point alone.

The diagnostics and the rosette offset code both loop over EdgeCount today, so they probably each carry their own modulo step; that still has to be checked before moving them over. The concrete risk is easy to see. On a closed [A,B,C,D], EdgeCount is 4, and the last pass has index 3. Reading Vertices[3 + 1] there runs past the end, while the correct end is vertex 0. The same loop on an open [A,B,C,D] stops after index 2 and never shows the mistake, which makes it easy to miss when only open lines are tried.

I want the line to answer this itself, in three small forms. EdgeEndIndex gives the index of the vertex where an edge ends, because code that keeps per-vertex data in parallel arrays needs the index and not just the point. GetEdge returns the start and end points as a named tuple. Edges yields all of them in order for callers that have no use for indices. GetEdge relies on EdgeEndIndex, and Edges relies on GetEdge, so the modulo exists in one place. The tempting alternative is to append the first vertex again on closed lines, but that would change Count and the vertex order that existing callers depend on. A dedicated edge type would also work, though a tuple of two points says everything needed here.

The bound has to be EdgeCount, not Count. CanStartAt accepts any index below Count, which is right for a start vertex but wrong for an edge: on an open [A,B,C] vertex 2 exists and edge 2 does not. With the new lines EdgeEndIndex(2) throws ArgumentOutOfRangeException on that open line, and returns 0 on the closed one. GetEdge(2) gives (C, A) when the line is closed. GetEdge resolves the end index before it reads any vertex, so a bad number always fails in the same check.

Small lines need a look too. An empty line, open or closed, has EdgeCount 0, so Edges is empty and every index is rejected before the modulo could divide by zero. An open line with one vertex also has no edges. A closed line with one vertex has EdgeCount 1, and its single edge runs from vertex 0 back to vertex 0. That is degenerate, but it agrees with the count already given, so I keep it and do not filter it out.

Once edges have numbers, reversing and rotating raise the question of where a number goes, and the comments on those methods should say so. Reversing closed [A,B,C,D] gives [A,D,C,B], whose edge 0 is A to D, the former edge 3 walked backwards. Open [A,B,C] becomes [C,B,A], whose edge 0 is C to B, the former edge 1. In both cases edge i is the former edge EdgeCount - 1 - i. Rotating to index 2 gives [C,D,A,B], where edge 0 is the former edge 2 and edge 3 is the former edge 1, that is (i + index) % Count.

Tests should pin down the closing edge on a closed line, the rejection of the last vertex index on an open one and of -1 on both, and the empty and single-vertex cases. Two more should compare the edges after Reversed and RotateToVertex with the mappings above. Nothing existing changes its result, so current callers keep working as they are and can adopt the new members when convenient.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable, ordered list of 3D vertices with a closed flag and an optional access-road
  * section. Reversal, rotation and copying each return a new instance and leave this one unchanged.
+ * Each edge has the index of the vertex it starts from; the line itself resolves where it ends.
  */
 namespace GalvaRo.Earthworks.BenchedSurface;
 
@@ -19,9 +20,14 @@
     /// <summary>
     /// A closed loop has one edge per vertex, including the wrap-around edge, so 4 vertices give 4
     /// edges. An open line with 4 vertices gives 3 edges, and an empty open line gives 0 rather
-    /// than -1.
+    /// than -1. Valid edge indices run from 0 to EdgeCount - 1.
     /// </summary>
     public int EdgeCount => IsClosed ? Count : Math.Max(0, Count - 1);
+    /// <summary>
+    /// All edges in index order, including the wrap-around edge of a closed loop: closed [A,B,C]
+    /// gives A-B, B-C, C-A, and open [A,B,C] gives A-B, B-C.
+    /// </summary>
+    public IEnumerable<(Point3D Start, Point3D End)> Edges => Enumerable.Range(0, EdgeCount).Select(GetEdge);
 
     public OrderedPolyline3D() : this(Array.Empty<Point3D>(), false) { }
     public OrderedPolyline3D(IEnumerable<Point3D> vertices, bool isClosed = false) : this(vertices, isClosed, null) { }
@@ -39,13 +45,15 @@
     /// <summary>
     /// For a closed line, vertex 0 stays first and the rest are reversed, so the start point is
     /// kept while direction flips: [A,B,C,D] becomes [A,D,C,B]. An open line is fully reversed:
-    /// [A,B,C] becomes [C,B,A].
+    /// [A,B,C] becomes [C,B,A]. In both cases edge i of the result is edge EdgeCount - 1 - i of this
+    /// line, walked the other way.
     /// </summary>
     public OrderedPolyline3D Reversed()
         => new(IsClosed && Count > 0 ? Vertices.Take(1).Concat(Vertices.Skip(1).Reverse()) : Vertices.Reverse(), IsClosed, AccessRoadSection);
     /// <summary>
     /// Makes vertex index the new start while keeping the cyclic order: index 2 on [A,B,C,D] gives
-    /// [C,D,A,B].
+    /// [C,D,A,B]. Edge i of the result is edge (i + index) % Count of this line, in the same
+    /// direction.
     /// </summary>
     public OrderedPolyline3D RotateToVertex(int index)
     {
@@ -57,4 +65,23 @@
     /// Checks only the index range, not whether the line is closed.
     /// </summary>
     public bool CanStartAt(int index) => index >= 0 && index < Count;
+    /// <summary>
+    /// Index of the vertex where an edge ends; the edge starts at the vertex with its own index.
+    /// On closed [A,B,C,D] edge 3 ends at vertex 0. On the same line left open, edge 3 does not
+    /// exist and is rejected, although vertex 3 does.
+    /// </summary>
+    public int EdgeEndIndex(int edgeIndex)
+    {
+        if (edgeIndex < 0 || edgeIndex >= EdgeCount) throw new ArgumentOutOfRangeException(nameof(edgeIndex));
+        return (edgeIndex + 1) % Count;
+    }
+    /// <summary>
+    /// Start and end points of one edge, in the direction of the line. A closed line with a single
+    /// vertex has one edge, from that vertex to itself.
+    /// </summary>
+    public (Point3D Start, Point3D End) GetEdge(int edgeIndex)
+    {
+        var endIndex = EdgeEndIndex(edgeIndex);
+        return (Vertices[edgeIndex], Vertices[endIndex]);
+    }
 }
